The request lists for duplicate, rename, check-out, undo check-out, check-in, delete and export only accept finished request items. A caller who already has the handles of the entities must wrap each one by hand, with a slightly different loop for every kind of request. Let each of these seven lists take a sequence of entity handles directly and append one item per handle, in order. For deletes, it should also be possible to name the entity they are associated with. Existing items, duplicates, change notifications and the data sent must stay as they are.

The seven request collections here are empty subclasses of ObservableCollection, each closed over its own item type. All they offer is what the base class offers: Add, Insert, Remove and the indexer, each taking a complete item, and Clear. That is enough to carry data, but it gives no help with the step that nearly always comes first, which is turning a set of entity handles into request items.

An item of these kinds is mostly a wrapper around one handle. To check out three entities, a caller builds three CheckOutEntityData objects, sets Handle on each and adds them one at a time. To undo those check-outs the caller writes the same loop again with UndoCheckOutEntityData, and again for check-in and export. The loops are short, but they differ in ways that are easy to get wrong: a duplicate request keeps its handle in OriginalEntity rather than Handle, and a delete also carries AssociateWith. The front end picks a command from the SourceId of Handle, or of OriginalEntity, so an item with the wrong or missing handle cannot be routed.

The collection is the right owner of this knowledge because it is the one type that already fixes which item belongs to which request. I give each of the seven an AddHandles method that takes an IEnumerable of SourceHandle and appends one item per handle. A caller with a selection of entities then hands the same sequence to whichever list matches the operation, and the property that receives the handle is settled once, beside the list.

I leave the create list alone. A create request describes an entity that does not exist yet, starting from a type name, so there is no handle of the entity itself to start from. A method of the same name there would have to guess what the handle means.

A generic base class for all seven could hold the loop once, but it would need a factory or an abstract member to set the right property, and it would change the base type of public collections that take part in XML serialization. Seven short methods repeat a few lines, yet every declaration keeps its base type and its implicit parameterless constructor. I also prefer a separate name to an overload of Add taking a handle. With such an overload, Add(null), which today adds a null item, would bind to the handle overload instead, because C# prefers an applicable method declared in the derived class, and the serializer looks for Add on a collection, so I want exactly one there.

The method first copies the sequence into a List and then walks the copy. This matters for an input such as the handles of the items already in the list, selected lazily from that same list. Take a check-out list with two items, for handles A and B. Walking the selection directly would add a second item for A, and the next step of the enumeration would throw InvalidOperationException because the list has changed underneath it, leaving three items. With the copy, A and B are read first, both are appended, and the list ends with four items in the order A, B, A, B.

The copy also settles what happens when the sequence itself fails. If a lazy query throws after yielding one handle, the exception leaves the List constructor before any Add has run, so the request list is untouched and no notification has gone out. A null sequence behaves the same way: the List constructor throws ArgumentNullException before anything is added. The parameter name it reports is its own rather than handles, which I accept instead of adding a separate check in seven places.

An ordinary call is simple to follow. Suppose an export list already holds one item and the caller has a list with handles A and B. Today the caller writes a loop that creates two ExportEntityData objects and calls Add for each. With AddHandles the caller passes the list once, and the result is the same three items: the existing one first, then A, then B. An empty sequence adds nothing and raises nothing.

Duplicates are kept. The summary on the check-out list says a handle added twice stays twice because nothing there removes duplicates, and I do not want a convenience method to break that rule. It would also need a definition of equality between handles, and that is not a decision for a request list. A null handle within the sequence is treated in the same spirit: it produces an item whose handle is null, exactly as the hand-written loop would. Skipping it silently would leave fewer items than handles, which is harder to notice than an item that is visibly incomplete.

Delete needs one more piece, because its items carry AssociateWith beside Handle. I add it as an optional second parameter defaulting to null. Deleting A and B with associateWith set to P gives two items, A with P and B with P; leaving the argument out gives the same two items with AssociateWith null, which is what a caller gets today by setting only Handle. One value for the whole call suits deleting several entities under the same association. Differing associations can still be handled with several calls or with Add.

Handles are stored by reference and not copied, so the items share the caller's SourceHandle objects, and in a delete every item from one call shares the same associateWith object. A later change inside that object would show in all of them. The usual loop has the same property, so I note it in the delete method's summary and leave it there.

Change notifications need no special treatment. Each item goes through the inherited Add, so a subscriber to CollectionChanged sees one Add notification per handle, in order, as it does now. A single notification for the batch would be a different contract, and bound views often do not support multi-item additions. If a handler throws in the middle, the items added up to that point stay, again as in a hand-written loop. A handler that appends further items does not disturb the walk, since the walk is over the copy.

Nothing changes in the serialized form. The methods add no fields or properties to the collections, and XmlSerializer ignores ordinary methods, so a list filled through AddHandles is written the same way as one filled by Add with equal items. Code that builds items itself keeps compiling, because no existing member is altered. The existing summaries on the lists also remain true, including the ones about duplicates and about a single Reset from Clear.

Tests should cover each of the seven lists, since the assigned property is the part that can differ. For each, I would start with one item, pass two distinct handles, and check the count of three, the order, and that the new items hold the same handle objects, with OriginalEntity checked for duplicates. For delete, both the shared associateWith and its omission need a case. On one list it is worth pinning down the repeated handle, the sequence drawn from the list itself, the sequence that throws after its first element and leaves the list unchanged, and two Add notifications for two handles.

@@ -472,6 +472,22 @@
     /// </summary>
     public class DuplicateEntityDataCollection : System.Collections.ObjectModel.ObservableCollection<DuplicateEntityData>
     {
+        /// <summary>
+        /// Appends one duplicate request per handle, in the order given. Each handle becomes the
+        /// OriginalEntity of its item; repeated and null handles are kept as given, and every item
+        /// raises its own CollectionChanged.
+        /// </summary>
+        public void AddHandles(System.Collections.Generic.IEnumerable<SourceHandle> handles)
+        {
+            // The handles are copied first, so the sequence may read from this same collection,
+            // and a sequence that throws part way adds nothing.
+            System.Collections.Generic.List<SourceHandle> copiedHandles =
+                new System.Collections.Generic.List<SourceHandle>(handles);
+            foreach (SourceHandle handle in copiedHandles)
+            {
+                this.Add(new DuplicateEntityData { OriginalEntity = handle });
+            }
+        }
     }
 
     /// <summary>
@@ -479,6 +495,22 @@
     /// </summary>
     public class RenameEntityDataCollection : System.Collections.ObjectModel.ObservableCollection<RenameEntityData>
     {
+        /// <summary>
+        /// Appends one rename request per handle, in the order given. Repeated and null handles
+        /// are kept as given, and every item raises its own CollectionChanged. An empty sequence
+        /// adds nothing.
+        /// </summary>
+        public void AddHandles(System.Collections.Generic.IEnumerable<SourceHandle> handles)
+        {
+            // The handles are copied first, so the sequence may read from this same collection,
+            // and a sequence that throws part way adds nothing.
+            System.Collections.Generic.List<SourceHandle> copiedHandles =
+                new System.Collections.Generic.List<SourceHandle>(handles);
+            foreach (SourceHandle handle in copiedHandles)
+            {
+                this.Add(new RenameEntityData { Handle = handle });
+            }
+        }
     }
 
     /// <summary>
@@ -486,6 +518,21 @@
     /// </summary>
     public class CheckOutEntityDataCollection : System.Collections.ObjectModel.ObservableCollection<CheckOutEntityData>
     {
+        /// <summary>
+        /// Appends one check-out request per handle, in the order given. Repeated and null handles
+        /// are kept as given, and every item raises its own CollectionChanged.
+        /// </summary>
+        public void AddHandles(System.Collections.Generic.IEnumerable<SourceHandle> handles)
+        {
+            // The handles are copied first, so the sequence may read from this same collection,
+            // and a sequence that throws part way adds nothing.
+            System.Collections.Generic.List<SourceHandle> copiedHandles =
+                new System.Collections.Generic.List<SourceHandle>(handles);
+            foreach (SourceHandle handle in copiedHandles)
+            {
+                this.Add(new CheckOutEntityData { Handle = handle });
+            }
+        }
     }
 
     /// <summary>
@@ -493,6 +540,22 @@
     /// </summary>
     public class UndoCheckOutEntityDataCollection : System.Collections.ObjectModel.ObservableCollection<UndoCheckOutEntityData>
     {
+        /// <summary>
+        /// Appends one undo check-out request per handle, in the order given. The sequence used to
+        /// fill a check-out list can be passed here unchanged. Repeated and null handles are kept
+        /// as given, and every item raises its own CollectionChanged.
+        /// </summary>
+        public void AddHandles(System.Collections.Generic.IEnumerable<SourceHandle> handles)
+        {
+            // The handles are copied first, so the sequence may read from this same collection,
+            // and a sequence that throws part way adds nothing.
+            System.Collections.Generic.List<SourceHandle> copiedHandles =
+                new System.Collections.Generic.List<SourceHandle>(handles);
+            foreach (SourceHandle handle in copiedHandles)
+            {
+                this.Add(new UndoCheckOutEntityData { Handle = handle });
+            }
+        }
     }
 
     /// <summary>
@@ -500,6 +563,21 @@
     /// </summary>
     public class CheckInEntityDataCollection : System.Collections.ObjectModel.ObservableCollection<CheckInEntityData>
     {
+        /// <summary>
+        /// Appends one check-in request per handle, in the order given. Repeated and null handles
+        /// are kept as given, and every item raises its own CollectionChanged.
+        /// </summary>
+        public void AddHandles(System.Collections.Generic.IEnumerable<SourceHandle> handles)
+        {
+            // The handles are copied first, so the sequence may read from this same collection,
+            // and a sequence that throws part way adds nothing.
+            System.Collections.Generic.List<SourceHandle> copiedHandles =
+                new System.Collections.Generic.List<SourceHandle>(handles);
+            foreach (SourceHandle handle in copiedHandles)
+            {
+                this.Add(new CheckInEntityData { Handle = handle });
+            }
+        }
     }
 
     /// <summary>
@@ -507,6 +585,24 @@
     /// </summary>
     public class DeleteEntityDataCollection : System.Collections.ObjectModel.ObservableCollection<DeleteEntityData>
     {
+        /// <summary>
+        /// Appends one delete request per handle, in the order given. Every item of the call
+        /// shares the same associateWith object, which stays null when it is left out. Repeated
+        /// and null handles are kept as given, and every item raises its own CollectionChanged.
+        /// </summary>
+        public void AddHandles(
+            System.Collections.Generic.IEnumerable<SourceHandle> handles,
+            SourceHandle associateWith = null)
+        {
+            // The handles are copied first, so the sequence may read from this same collection,
+            // and a sequence that throws part way adds nothing.
+            System.Collections.Generic.List<SourceHandle> copiedHandles =
+                new System.Collections.Generic.List<SourceHandle>(handles);
+            foreach (SourceHandle handle in copiedHandles)
+            {
+                this.Add(new DeleteEntityData { Handle = handle, AssociateWith = associateWith });
+            }
+        }
     }
 
     /// <summary>
@@ -514,6 +610,21 @@
     /// </summary>
     public class ExportEntityDataCollection : System.Collections.ObjectModel.ObservableCollection<ExportEntityData>
     {
+        /// <summary>
+        /// Appends one export request per handle, in the order given. Repeated and null handles
+        /// are kept as given, and every item raises its own CollectionChanged.
+        /// </summary>
+        public void AddHandles(System.Collections.Generic.IEnumerable<SourceHandle> handles)
+        {
+            // The handles are copied first, so the sequence may read from this same collection,
+            // and a sequence that throws part way adds nothing.
+            System.Collections.Generic.List<SourceHandle> copiedHandles =
+                new System.Collections.Generic.List<SourceHandle>(handles);
+            foreach (SourceHandle handle in copiedHandles)
+            {
+                this.Add(new ExportEntityData { Handle = handle });
+            }
+        }
     }
 
     /// <summary>
